Opening the full screen video activity without a usable address leaves the user on a black, empty page with no explanation. This happens when the "URL" extra is absent or blank, and when the address has no scheme and so cannot be loaded. If reading the extra fails, the activity closes without a word.

In each of these cases the user should see a short message saying what is wrong with the address, and the activity should close by itself without loading anything. Complete addresses must keep playing exactly as they do now.

The error handling in OnCreate guards against the wrong thing. It wraps GetStringExtra in a try block and finishes the activity when an exception arrives, but GetStringExtra does not throw for an extra that is absent; it returns null. The likeliest mistake, an intent without "URL", therefore never reaches the catch block and the method carries on as if all were well.

What happens next is hidden by EncodeAttribute. It turns null into an empty string, so the iframe gets an empty src and the user is left with a black page. Nothing says that the address was missing, and the only way out is to close the screen by hand. The catch block has a flaw of its own: it calls Finish but does not return, so OnCreate goes on to look up the views for an activity that is already on its way out. It also tells the user nothing, because the exception only goes to the console.

A null check alone would cover the absent extra but not an address such as cam/1. That value is neither null nor blank, yet it has no scheme, and the page has no base URL to resolve it against, so the result is probably the same empty frame. I want one check that answers a single question, whether this address can be loaded, and gives the reason when it cannot. FindAddressProblem returns that reason as text, or null when there is none, which lets OnCreate treat the read failure and the two bad values through the same exit.

For the scheme test I use the platform's own Uri.Parse and IsAbsolute. I considered System.Uri, but on Unix-like systems it can accept a path with a leading slash as an absolute file address, which is the wrong answer here. I also do not want a list of permitted schemes: the activity accepts any today, and narrowing that would change what callers may pass. The platform test is lenient, since it only looks for a scheme before a colon, so some odd strings still get through and behave as they do now. That is the right side to err on.

Take three inputs. With no extra, url is null; today the src becomes empty and the black page stays, while the new code shows "No video address was given." and finishes. With cam/1, today that text goes into the src as it stands; the new code shows "The video address is incomplete: cam/1" and finishes. A full address with a scheme yields a null problem, so the layout is set and the rest of OnCreate runs as before.

The order matters. SetContentView currently comes first, and the layout holds a WebView that the close icon is responsible for destroying. If I returned early after inflating it, nothing would destroy it. Checking the address before SetContentView avoids that, and the check needs no view. The message is a toast, made with the application context, because it has to remain readable once the activity is gone.

With the check in place, the null fallback in EncodeAttribute has no purpose, and it is the very thing that turned a missing address into a silent blank page. I drop it and adjust its summary to say that OnCreate has already refused a missing address. The description at the top of the file also needs the new outcome.

The webcams fragment starts this activity with an explicit intent. It probably always supplies a complete address, but whether every one has a scheme still has to be checked. Tests should pin down that absent, blank and scheme-less addresses each finish the activity with the matching message, and that a complete address, including one with an ampersand in its query, leaves it open.

@@ -2,7 +2,8 @@
  * Plays a video page full screen in a landscape activity. The address comes from the "URL" intent
  * extra and becomes the src of an iframe that fills a black HTML page, which is loaded into a
  * WebView whose client is handed the progress bar. The close icon stops loading, destroys the
- * WebView and finishes the activity.
+ * WebView and finishes the activity. Without a usable address nothing is loaded: a short message
+ * says what is wrong with it and the activity finishes at once.
  */
 using System;
 using System.Diagnostics;
@@ -28,16 +29,27 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            this.SetContentView(Resource.Layout.layout_fullscreen_video);
 
+            // Checked before the layout is inflated, so that returning early leaves no WebView
+            // behind that nobody destroys.
+            string problem;
             try
             {
                 url = this.Intent.GetStringExtra("URL");
+                problem = FindAddressProblem(url);
             } catch (Exception e)
             {
                 Console.WriteLine(e);
-                this.Finish();
+                problem = "The video address could not be read.";
             }
+
+            if (problem != null)
+            {
+                FinishWithMessage(problem);
+                return;
+            }
+
+            this.SetContentView(Resource.Layout.layout_fullscreen_video);
 
             closeIV = FindViewById<ImageView>(Resource.Id.closeIV);
             webview = FindViewById<Android.Webkit.WebView>(Resource.Id.fullscreenVideoWebView);
@@ -55,6 +67,26 @@
             
         }
 
+        /// <summary>
+        /// Returns what is wrong with the address, in words for the user, or null when it can be
+        /// loaded. An address without a scheme is refused, because the page has no base URL that
+        /// the iframe could resolve it against.
+        /// </summary>
+        private static string FindAddressProblem(string address)
+        {
+            // GetStringExtra returns null for an absent extra, it does not throw.
+            if (string.IsNullOrWhiteSpace(address)) return "No video address was given.";
+            if (!Android.Net.Uri.Parse(address).IsAbsolute) return "The video address is incomplete: " + address;
+            return null;
+        }
+
+        private void FinishWithMessage(string message)
+        {
+            // The application context is used because the toast outlives this activity.
+            Toast.MakeText(this.ApplicationContext, message, ToastLength.Long).Show();
+            this.Finish();
+        }
+
         private void LaunchWebView()
         {
             // The address goes through EncodeAttribute, so a quote inside it cannot end the src
@@ -69,12 +101,11 @@
 
         /// <summary>
         /// Escapes &amp; first, so the entities added by the later replacements are not escaped
-        /// again. For example, a&amp;b"c becomes a&amp;amp;b&amp;quot;c, and null becomes an empty
-        /// src.
+        /// again. For example, a&amp;b"c becomes a&amp;amp;b&amp;quot;c. The value is never null,
+        /// since OnCreate has already refused a missing address.
         /// </summary>
         private static string EncodeAttribute(string value)
         {
-            if (value == null) return string.Empty;
             return value.Replace("&", "&amp;")
                         .Replace("\"", "&quot;")
                         .Replace("<", "&lt;")
